A new car always opens with empty boxes, even when the screen that opens it already knows what belongs there, such as the customer whose record is on display or a registration just searched for. The user has to type it again and pick the owner again, which is slow and invites picking the wrong one. Let the opener supply a starting registration, province and owner for a new car, each optional. Openers that supply nothing must see no difference, and existing cars must ignore these values. An owner who no longer exists should leave the owner empty.

The control takes one piece of information from whoever opens it, the CarID in the constructor, and 0 means a new car. At load time the only branch is the test that _o.CarID is not 0, which runs LoadData. For a new car nothing runs in its place, and the comment there says as much: the boxes stay empty. So there is simply no route by which an opener can hand over a registration, a province or an owner it already has.

That matters because openers do tend to have something. The customer header opens this control with uCar(0), and at that moment a customer is probably on display. The car list also opens it with 0 for a new car, and the user may well have searched for a registration first. In both cases the knowledge is lost at the door and the user has to supply it again by hand, with the owner going through a lookup.

I limit the feature to registration, province and owner. These three identify a car and tie it to someone, and they are what another screen is likely to hold. Brand, model, colour and the two serial numbers describe the vehicle itself, so an opener that knew them would probably be looking at an existing car already. Adding them now would widen the public surface for no evident use.

For the shape, I considered more optional parameters on the constructor. That would keep uCar(0) compiling, but a call with a registration, a province and a customer number in a row reads badly, and it would change the constructor's compiled signature. Three settable properties leave the constructor exactly as it is, and an object initializer lets an opener write them inside the same expression it already passes to frmLookup. I mark them as hidden from the designer, since they are runtime values and should not end up serialized into a form.

The next question is when to apply them. Writing to the boxes straight from the setters would mean a database read for the owner inside a property assignment, and it would also let the values land on an existing car before LoadData overwrites them. Applying them in uCar_Load, as the other arm of the existing CarID test, avoids both. The values are read once, at load, so setting them later has no effect, and the documentation on the properties has to say so.

Using that same test also settles precedence. When _o.CarID is not 0, LoadData runs and the new method does not, so a supplied registration can never replace a stored one. I do not want a quiet mixture of stored and supplied values on an existing record, because a user could save it without noticing.

Each value is independent. A null or empty string means the opener has nothing to say, so I leave that box untouched instead of assigning an empty text to it. An InitialCustomerID of 0 means no owner, in line with 0 meaning a new car for CarID. With none of the three set, the new method makes no assignment and no database read, which is what keeps the current openers on today's behaviour.

The owner needs more care than the two texts. RefreshCustomer sets the name as Text and the id as Tag, and its own comment explains that one is checked and the other stored, so both must be set together. I therefore load the customer by id and pass its row through RefreshCustomer, rather than asking the opener for a name. A supplied name could disagree with the id, and a name without an id would leave the Tag unset behind a box that looks filled.

A customer can also be gone by the time the control loads. I compare the loaded CustomerID with the one requested and show the owner only when they agree. A load that finds nothing probably leaves the id at 0, as appears to be the case for cars, and the comparison covers that without depending on the exact value. The owner box then stays as it was and the user picks someone. I do not raise a message, because an empty owner is already the normal state of a new car.

Take an opener that holds customer 12 and the registration 1234. Today it can only write new uCar(0), and both the registration and the owner box come up empty. With InitialCarRegistration set to 1234 and InitialCustomerID set to 12, the registration box shows 1234, the owner box shows the name of customer 12 with 12 in its Tag, and the province is left alone. The same two values on uCar(5), where car 5 exists, have no effect: LoadData fills the boxes from the stored car.

Focus still goes to the registration box after loading, also when it has been filled. I think that is right, since a carried-over registration is the thing the user most wants to glance at and correct. The supplied texts are ordinary box contents that can be edited freely, so whatever checks run on saving should treat them like typed input. The picture table is not touched for a new car either, so that part of the load comment stays valid while the part about empty boxes has to be reworded.

Tests should pin down a new car with no values supplied, one with each value alone, and one with all three, checking the boxes after the control has loaded. An existing car with all three supplied must show only its stored data. A customer id that matches no record must leave the owner box empty and raise nothing. It is also worth checking that the owner's Tag carries the id as well as the name being shown, because the two only work as a pair.

@@ -5,7 +5,9 @@
  * through txtCarRegistration.Tag, and the owner's CustomerID sits in txtCustomerName.Tag from
  * RefreshCustomer until SaveData reads it. uCar_Load must run before LoadData and SaveData,
  * because it is what creates pImage. A save click runs ValidateData, then SaveData inside a
- * transaction, and closes the parent form with OK only when nothing threw.
+ * transaction, and closes the parent form with OK only when nothing threw. An opener that already
+ * knows the registration, province or owner of a new car hands them over through the Initial
+ * properties, which uCar_Load reads once.
  */
 using Global = Drarivan.C.Global;
 using System;
@@ -40,7 +42,8 @@
         protected Images pImage;
 
         /// <summary>
-        /// CarID 0 means a new car.
+        /// CarID 0 means a new car, whose first values can be given through InitialCarRegistration,
+        /// InitialProvince and InitialCustomerID.
         /// </summary>
         public uCar(int CarID = 0)
         {
@@ -62,6 +65,29 @@
         }
 
         /// <summary>
+        /// Registration that a new car starts with. Null or empty leaves the box untouched. Like
+        /// the other Initial properties it must be set before the control loads, and it is ignored
+        /// for an existing car.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InitialCarRegistration { get; set; }
+
+        /// <summary>
+        /// Province that a new car starts with. Null or empty leaves the box untouched.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InitialProvince { get; set; }
+
+        /// <summary>
+        /// CustomerID of the owner that a new car starts with. 0 means no owner is chosen yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int InitialCustomerID { get; set; }
+
+        /// <summary>
         /// Raises this control's KeyDown handling through OnKeyDown, so a host form can pass on key
         /// presses it receives itself.
         /// </summary>
@@ -82,9 +108,10 @@
             pImage.drSearch["TypeName"] = _o.GetType().Name;
             pImage.Load(pImage.drSearch, null);
 
-            // A new car skips LoadData, so its boxes stay empty and uImage.dtImage keeps the null
-            // the designer gave it.
+            // A new car skips LoadData, so its boxes hold only what the Initial properties supply
+            // and uImage.dtImage keeps the null the designer gave it.
             if (_o.CarID != 0) LoadData();
+            else LoadInitialValues();
 
             txtCarRegistration.Focus();
             DisableControl();
@@ -93,6 +120,26 @@
         private void DisableControl()
         {
             base.DisableControl();
+        }
+
+        /// <summary>
+        /// Fills a new car's boxes with the values its opener supplied. A value that was not
+        /// supplied leaves its box as it is, and everything filled here can still be changed by
+        /// the user.
+        /// </summary>
+        private void LoadInitialValues()
+        {
+            if (!string.IsNullOrEmpty(InitialCarRegistration)) txtCarRegistration.Text = InitialCarRegistration;
+            if (!string.IsNullOrEmpty(InitialProvince)) txtProvince.Text = InitialProvince;
+
+            if (InitialCustomerID == 0) return;
+
+            Customers customer = new Customers();
+            customer.Load(InitialCustomerID);
+            // If the customer no longer exists, the ids differ and the owner stays empty for the
+            // user to choose.
+            if (customer.CustomerID == InitialCustomerID) RefreshCustomer(customer.CurrentDataRow);
+            customer = null;
         }
 
         /// <summary>
@@ -267,7 +314,8 @@
         /// <summary>
         /// Wraps the chosen row in a Customers object to read its name and id. Text is what
         /// ValidateData checks and Tag is what SaveData stores as CustomerID, so both are always
-        /// set together here.
+        /// set together here. This holds for an owner picked in the lookup, one read from a stored
+        /// car and one supplied through InitialCustomerID.
         /// </summary>
         private void RefreshCustomer(DataRow dr)
         {
